The mains frequency protection page spells out the same things several times. Its twelve variable names stand once in the full page list and again in the printed groups, and only hand care keeps the two in step. The print code repeats the same row writing for each of the four groups, and the four CT combo boxes each carry their own copy of the restore logic. Each of these should exist once, so that a change to a protection cannot be half made. The printed table, the page variable list and the combo box behaviour must stay exactly as they are.

The static part of this page holds its variable names twice. _pageVars writes out all twelve, and _group1 to _group4 split the same twelve into the sections that GetPrintView prints. The comment on _pageVars says it follows the groups in the same order, but nothing enforces that. It is a promise kept by whoever touches the lists next.

The way it breaks is quiet. If someone adds a variable to _group3 and forgets _pageVars, the printed page shows it while PageVars does not return it. If they add it only to _pageVars, the reverse happens. Neither case fails to compile, and neither throws here. Whatever reads PageVars probably uses it to know which variables belong to the page, so a missing name could go unnoticed for a long time.

GetPrintView has the same trouble in another form. For each group it adds a heading row, then loops over the names, casts the entry of d.Data to LVarParameter and adds a row from Num, Label, ValueFormatted and Unit.Label. That is four loops with identical bodies. A change to what a row contains must be made four times, and the warning about an unresolved name stands only in the first loop although it applies to all of them.

The combo boxes repeat a third pattern. Each SelectionChanged handler takes the sender as a ComboBox, puts the remembered value back when SelectedValue is null, and otherwise stores Convert.ToInt32(cb.SelectedValue). The only thing that differs between the four is which field they use, and that is easy to get wrong when a block is copied and one of the two mentions of the field is missed.

For the names I keep the groups as the source and derive the full list from them. The other direction, slicing _pageVars into threes, would make the groups depend on positions, which is more fragile than what stands there today. Joining _group1, _group2, _group3 and _group4 in that order gives the list the existing comment describes, starting with D1_BUS_LV_OVERSPEED and ending with D1_BUS_CT2_UNDERSPEED.

There is one trap in this. C# runs static field initialisers in the order they are written in the class, so a joined _pageVars placed above the groups would receive null lists, and AddRange would throw inside the type initialiser. The page class would then be unusable. I therefore move _pageVars below the last group and say why in its comment, so that nobody tidies it back to the top.

I join once, in the field initialiser, and not on each read of PageVars. The property returns the same List<String> instance every time today, and a caller that holds on to it should see no difference. Its type and its name also stay as they are.

For printing, a helper takes the table, the device, the heading key and the list of names, and writes one section. GetPrintView then reads as the page title followed by four calls. I considered a small class pairing each heading with its variables, but that would restructure the groups as well and gains little for four fixed sections. Passing the key as a string keeps the lookup through d.Lang exactly what it is now.

The order of rows is the thing to protect. Today the table gets the title row with "h" in Display, then the heading for over frequency with Display empty, then the three rows of _group1, and so on through _group4. With three names per group that is one title row, four headings and twelve variable rows, seventeen in all. The four calls come in the same sequence and each writes its heading before its variables, so the new table has the same seventeen rows in the same places.

A name that does not resolve to an LVarParameter still leaves v null and still throws on the next line. I do not soften that: skipping the row would silently print an incomplete protection page, and nothing in this work calls for a different failure. The comment about it moves into the shared loop, where it now covers every group.

For the combo boxes I pass the remembered field by reference to one shared method. A dictionary keyed by the control would also work, but the four int fields are already there and a ref parameter leaves their starting value of 0 alone. The handlers themselves stay with their names and signatures, because the XAML probably attaches them by name. Each one shrinks to a single line that says which field belongs to it.

Re-entry deserves a careful look, since assigning SelectedValue inside the handler can raise SelectionChanged again. Suppose the over-frequency box last held 3 and its selection turns null. Today the handler assigns 3, and if an item matches, the handler runs again, sees 3 and stores 3. With the ref parameter the outer call reads 3 from the field and assigns it, and the nested call writes 3 through a reference to the same field. Nothing is written after the nested call returns, so the outcome is the same. If the user instead picks an item whose value is 5, both forms store 5.

Other device modules have a page of the same name, some with their own PageVars or GetPrintView. Those are separate classes, so I leave them alone. Within this page the comments that describe the old layout need care: the one on the groups says they split _pageVars, which becomes untrue once the dependency runs the other way, and the header should say that the page list is joined from the groups.

A test should pin down three things. PageVars should equal the twelve names in their current order and return the same instance on two reads. GetPrintView, on a mains device that has all twelve variables, should give the seventeen rows with the "h" marker only on the first. And each CT box, after holding a value, should return to its own value when cleared, with different values in the four boxes so that a handler passing the wrong field is caught.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the mains frequency protection page. Four combo-box handlers remember the last
  * non-null selection of each CT setting and put it back when the selection turns null. On unload
- * the view calls MAJMainsFrequencyProtOutputList on the device data. The static part lists twelve
- * LV/TM/CT variables and prints them as four headed groups of three. It returns no table for a
+ * the view calls MAJMainsFrequencyProtOutputList on the device data. The static part holds twelve
+ * LV/TM/CT variables in four groups of three. The page list is joined from these groups, and the
+ * print view shows each group under its own heading. It returns no table for a
  * null device or one that is not a mains unit.
  */
 using DravoVio.Device.GensysCompactV1.Define;
@@ -50,34 +51,27 @@
 
 
 
+        /// <summary>
+        /// Shared by the four CT boxes, each of which passes its own stored value. When
+        /// SelectedValue becomes null, the remembered value is put back. If it matches an item,
+        /// the selection changes again and the handler runs a second time with a non-null value,
+        /// which is stored.
+        /// </summary>
+        private static void RestoreOrRemember(ComboBox cb, ref int oldValue) {
+            if (cb.SelectedValue == null) {
+                cb.SelectedValue = oldValue;
+            } else {
+                // Convert.ToInt32 needs a numeric or numeric-string SelectedValue, and throws for
+                // anything else.
+                oldValue = Convert.ToInt32(cb.SelectedValue);
+            }
+        }
+
         #region Static
 
         /// <summary>
-        /// All twelve names of the four groups below, in the same order.
-        /// </summary>
-        private static List<String> _pageVars = new List<String>() {           
-            
-            //Mains - Frequency Protection
-            "D1_BUS_LV_OVERSPEED",
-            "D1_BUS_TM_OVERSPEED",
-            "D1_BUS_CT_OVERSPEED",
-            
-            "D1_BUS_LV_UNDERSPEED",
-            "D1_BUS_TM_UNDERSPEED",
-            "D1_BUS_CT_UNDERSPEED",
-            
-            "D1_BUS_LV2_OVERSPEED",
-            "D1_BUS_TM2_OVERSPEED",
-            "D1_BUS_CT2_OVERSPEED",
-            
-            "D1_BUS_LV2_UNDERSPEED",
-            "D1_BUS_TM2_UNDERSPEED",
-            "D1_BUS_CT2_UNDERSPEED"
-        };
-
-        /// <summary>
-        /// _group1 to _group4 split _pageVars into the four sections that GetPrintView prints, each
-        /// under its own heading.
+        /// _group1 to _group4 are the four sections that GetPrintView prints, each under its own
+        /// heading. _pageVars is joined from them, so a name is written only here.
         /// </summary>
         private static List<String> _group1 = new List<String>() {
             
@@ -114,6 +108,25 @@
 
 
         /// <summary>
+        /// All names of the four groups above, in the same order. Static fields are initialised in
+        /// the order they are written, so this one has to stay below the groups.
+        /// </summary>
+        private static List<String> _pageVars = JoinGroups(_group1, _group2, _group3, _group4);
+
+        /// <summary>
+        /// Returns one new list with the names of all given groups, group after group.
+        /// </summary>
+        private static List<String> JoinGroups(params List<String>[] groups) {
+            List<String> names = new List<String>();
+
+            foreach (List<String> groupVars in groups) {
+                names.AddRange(groupVars);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns page view variables used in this page view.
         /// </summary>     
         public static List<String> PageVars { get { return _pageVars; } }
@@ -135,62 +148,36 @@
             // Display empty.
             table.Rows.Add(d.Lang["Mains frequency protection"].Value, "h", "", "");
 
-            table.Rows.Add(d.Lang["Over frequency protection"].Value, "", "", "");
-
-            LVarParameter v;
-
-            //Over frequency protection
-            foreach (String paramVar in _group1) {
+            AddPrintGroup(table, d, "Over frequency protection", _group1);
+            AddPrintGroup(table, d, "Under frequency protection", _group2);
+            AddPrintGroup(table, d, "Over frequency protection 2", _group3);
+            AddPrintGroup(table, d, "Under frequency protection 2", _group4);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one section to the print table: the translated heading, then one row for each
+        /// variable of the group, in the order of the list.
+        /// </summary>
+        private static void AddPrintGroup(DataTable table, LDeviceGensysCompact d, String heading, List<String> groupVars) {
+            table.Rows.Add(d.Lang[heading].Value, "", "", "");
+
+            foreach (String paramVar in groupVars) {
                 // Each name must resolve to an LVarParameter in d.Data. Otherwise v is null and
                 // the next line throws.
-                v = d.Data[paramVar] as LVarParameter;
+                LVarParameter v = d.Data[paramVar] as LVarParameter;
                 table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
             }
-
-            table.Rows.Add(d.Lang["Under frequency protection"].Value, "", "", "");
-
-            //Under frequency protection
-            foreach (String paramVar in _group2) {
-                v = d.Data[paramVar] as LVarParameter;
-                table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
-
-            table.Rows.Add(d.Lang["Over frequency protection 2"].Value, "", "", "");
-
-            //Over frequency protection 2
-            foreach (String paramVar in _group3) {
-                v = d.Data[paramVar] as LVarParameter;
-                table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
-
-            table.Rows.Add(d.Lang["Under frequency protection 2"].Value, "", "", "");
-                 
-            //Under frequency protection 2
-            foreach (String paramVar in _group4) {
-                v = d.Data[paramVar] as LVarParameter;
-                table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-            }
-
-
-            return table;
         }
         #endregion
 
         /// <summary>
-        /// When SelectedValue becomes null, the remembered value is put back. If it matches an
-        /// item, the selection changes again and this handler runs a second time with a non-null
-        /// value, which it stores.
+        /// Restore-or-remember logic for the first over-frequency CT box, using its own stored
+        /// value.
         /// </summary>
         private void D1_BUS_CT_OVERSPEED_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null) {
-                cb.SelectedValue = D1_BUS_CT_OVERSPEED_oldValue;
-            } else {
-                // Convert.ToInt32 needs a numeric or numeric-string SelectedValue, and throws for
-                // anything else.
-                D1_BUS_CT_OVERSPEED_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT_OVERSPEED_oldValue);
 
             
             
@@ -201,45 +188,21 @@
         /// stored value.
         /// </summary>
         private void D1_BUS_CT_UNDERSPEED_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null) {
-                cb.SelectedValue = D1_BUS_CT_UNDERSPEED_oldValue;
-            } else {
-                D1_BUS_CT_UNDERSPEED_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
-
-
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT_UNDERSPEED_oldValue);
         }
 
         /// <summary>
         /// Same logic for the second over-frequency CT box.
         /// </summary>
         private void D1_BUS_CT2_OVERSPEED_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null) {
-                cb.SelectedValue = D1_BUS_CT2_OVERSPEED_oldValue;
-            } else {
-                D1_BUS_CT2_OVERSPEED_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
-
-
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT2_OVERSPEED_oldValue);
         }
 
         /// <summary>
         /// Same logic for the second under-frequency CT box.
         /// </summary>
         private void D1_BUS_CT2_UNDERSPEED_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            ComboBox cb = sender as ComboBox;
-
-            if (cb.SelectedValue == null) {
-                cb.SelectedValue = D1_BUS_CT2_UNDERSPEED_oldValue;
-            } else {
-                D1_BUS_CT2_UNDERSPEED_oldValue = Convert.ToInt32(cb.SelectedValue);
-            }
-
-
+            RestoreOrRemember(sender as ComboBox, ref D1_BUS_CT2_UNDERSPEED_oldValue);
         }
     }
 }
